The backup window lets a user restore a listed backup but gives no way to remove one, so unwanted archives have to be hunted down in Explorer. Let the user delete the selected backup from the list, by right-click or the Del key. Ask first, show exactly which file will go, warn when it is the only backup listed, and report the outcome in the status line.

The list shows each backup with its date, kind, size and location, and the only gesture wired to a row here is the double-click, which hands the row's path to DoRestore. Pressing Del on a row does nothing, and the list has no context menu. Someone who wants to drop a stale archive has to read the Konum column, open that folder and find the right file by hand, which invites deleting the wrong one. The row already carries the exact path, so the window is the safer place to do this.

I put the action on the list itself rather than adding another large button. Deletion is occasional and destructive, so it should not sit beside the everyday actions, and the left column probably has little room left anyway. A context menu makes it discoverable, and its entry displays Del so the key can be learned. I handle the key in the list's own KeyDown instead of registering a menu shortcut, so Del pressed while typing in the target folder box can never reach it. Comparing KeyData means only the plain key counts, not Shift+Del.

Both routes go through one method that reads Selected(), so they cannot drift apart. The menu cancels its opening when nothing is selected; the key in that situation gives the same kind of red "select a backup first" message instead of silence. The confirmation names the date, kind and full path, because a backup and its extra copy can share a file name and differ only by folder. It defaults to No. When the list holds a single row, the question also says that no other backup will remain in it.

Take a selected row for D:\Yedek\BelvaTor_Yedek_20240105_140509.zip, written on 05.01.2024 at 14:05, among three rows. Today Del leaves everything as it is. Afterwards the question opens with "05.01.2024 14:05 tarihli yedek silinsin mi?" and shows that path; No changes nothing, while Yes removes the file, refreshes the list and reports "Silindi: BelvaTor_Yedek_20240105_140509.zip". With one row instead of three, the same question gains the only-backup warning. A locked file, or a drive that has been unplugged, makes File.Delete throw, and the message appears in red through Say. If the file alone has already vanished, File.Delete does not complain and the refresh simply clears the stale row.

Only the chosen file is touched, so a second copy in another folder stays listed as its own row. The existing tests exercise the static backup, restore and settings members, and none of those need to change. The new behaviour lives in the form, so a check would have to drive the window: declining keeps the file, accepting removes just that one, Del in the text box does not trigger the question, and a failed delete leaves the row in place with the error shown.

@@ -420,6 +420,15 @@
                 list.Columns.Add("Tarih", 150); list.Columns.Add("Tür", 170); list.Columns.Add("Boyut", 80); list.Columns.Add("Konum", 220);
                 // A double-click also restores, but DoRestore still asks for confirmation first.
                 list.DoubleClick += (s, e) => { Item sel = Selected(); if (sel != null) DoRestore(sel.Path); };
+                // Deleting is offered on the list only, by right-click or the Del key. The key is
+                // handled here and not as a menu shortcut, so Del in the target box never gets here.
+                ContextMenuStrip menu = new ContextMenuStrip { Font = fN };
+                ToolStripMenuItem mDelete = new ToolStripMenuItem("Seçili yedeği sil…") { ShortcutKeyDisplayString = "Del" };
+                mDelete.Click += (s, e) => DoDelete();
+                menu.Items.Add(mDelete);
+                menu.Opening += (s, e) => { e.Cancel = Selected() == null; };
+                list.ContextMenuStrip = menu;
+                list.KeyDown += (s, e) => { if (e.KeyData == Keys.Delete) { e.Handled = true; DoDelete(); } };
                 GroupBox gb = new GroupBox { Text = "Otomatik yedek", Dock = DockStyle.Bottom, Height = 132, Font = fB, ForeColor = Ink, Padding = new Padding(12, 6, 12, 8) };
                 auto = new CheckBox { Text = "Her gün otomatik yedek al", Font = fN, Location = new Point(14, 26), AutoSize = true };
                 Label l1 = new Label { Text = "Saat", Font = fN, Location = new Point(250, 28), AutoSize = true };
@@ -536,6 +545,26 @@
                 }
             }
             /// <summary>
+            /// Deletes only the selected file after a confirmation that defaults to No. A copy of
+            /// the same backup in another folder is a separate row and stays. The full path is
+            /// shown because such copies share one file name.
+            /// </summary>
+            void DoDelete()
+            {
+                Item sel = Selected(); if (sel == null) { Say("Önce listeden bir yedek seçin.", true); return; }
+                string ask = sel.When.ToString("dd.MM.yyyy HH:mm") + " tarihli yedek silinsin mi?\n\n" + sel.Kind + "\n" + sel.Path + "\n\nBu işlem geri alınamaz.";
+                // With a single row left, the user is told that no other backup remains.
+                if (list.Items.Count == 1) ask += "\n\nDikkat: Listede başka yedek yok.";
+                if (MessageBox.Show(this, ask, "Yedeği sil", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
+                try
+                {
+                    File.Delete(sel.Path);
+                    Reload();
+                    Say("Silindi: " + Path.GetFileName(sel.Path));
+                }
+                catch (Exception e) { Say("Silinemedi: " + e.Message, true); }
+            }
+            /// <summary>
             /// Checks the running state before asking, so the user is not asked in vain; Restore
             /// checks again. The confirmation defaults to No. After success, the list reloads to
             /// show the new pre-restore archive, and the program can be started with /start; a
